The attribute table finds the field behind a cell by comparing the column's header text with the field name. A column with a friendlier caption, or with an element as its header, therefore matches nothing and its cells get an empty template. Let a column state which field it shows, independently of its header. Columns that state nothing must keep matching by header as they do today.

The selector takes the FieldsViewModel entries out of the row's item array, climbs to the enclosing DataGridCell and turns the column's Header into a string. That string is compared with Field.FieldName, and a column without a match gets a new, empty DataTemplate. So the header does two jobs: it is the caption the user reads and the key that finds the field. Nobody can change the caption without breaking the lookup.

Take a field named PIPE_DIAM. With the header "PIPE_DIAM" the comparison succeeds and the cell goes on to the CanEditValue check. With the header "Pipe diameter" the present lines compare "PIPE_DIAM" with "Pipe diameter", find nothing and return the empty template, so the cell is blank although the row holds the value. A StackPanel as header fails too, because ToString yields the type name System.Windows.Controls.StackPanel. Once the column carries the field name PIPE_DIAM, both cases find the field, whatever the header holds.

I want the name to sit on the column, since one selector instance can serve many columns and a plain property on the selector could not tell them apart. An attached property called FieldName on DataGridColumn does that: it can be set in XAML or from code that builds the columns, and it needs no column subclass. SortMemberPath is tempting because it already exists, but it has its own meaning for sorting. Reading it could change the result for columns that set it today for that reason alone. Loosening the header comparison would not help with a caption that simply differs from the name.

The header stays as the fallback when the attached name is null or empty, so a column that never sets it gets the same lookup as before. A name that is set but matches no field gives the empty template, and I do not retry with the header: a mistyped name should not quietly bring up some other field. The comparison remains an exact Equals, so case still matters. A column with a stated name may also have no header at all, because Header is then never read; without a name, a null header still throws as it does now. Setting the property after a cell has its template does not by itself trigger a new selection, so it belongs in the column's setup. The comments that say the header names the field have to follow, including the summary at the top.

Tests should pin down four cases: no attached name with a matching header, an attached name with a different caption, an attached name with a null header, and an attached name that matches nothing while the header would match. The last must give the empty template. They need a ContentPresenter inside a real DataGridCell, so they probably have to lay out a small DataGrid on an STA thread. Whoever defines the grid's columns still has to set the name wherever a caption differs; I have to check separately which columns want that.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cell template for an attribute-table grid whose rows are DataRowView objects
- * carrying FieldsViewModel entries in their item arrays. The cell's column header picks the
- * matching field. Read-only fields get DisplayTemplate, and editable fields go to the shared
+ * carrying FieldsViewModel entries in their item arrays. The cell's column picks the matching
+ * field, by the FieldName attached to the column or, without one, by the column header.
+ * Read-only fields get DisplayTemplate, and editable fields go to the shared
  * type-based lookup in CadFieldCellTemplateSelector, which reads this selector's template
  * properties.
  */
@@ -26,18 +27,38 @@
         public DataTemplate DateTimeDataTemplate { get; set; }
         public DataTemplate CodedValueDomainTemplate { get; set; }
 
+        // Names the field a column shows, so that the column header is free to hold any caption
+        // or element. Columns that leave it unset are matched by their header text.
+        public static readonly DependencyProperty FieldNameProperty = DependencyProperty.RegisterAttached(
+            "FieldName",
+            typeof(string),
+            typeof(AttributeTableFieldCellTemplateSelector),
+            new PropertyMetadata(null));
+
+        public static string GetFieldName(DataGridColumn column)
+        {
+            return (string)column.GetValue(FieldNameProperty);
+        }
+
+        public static void SetFieldName(DataGridColumn column, string value)
+        {
+            column.SetValue(FieldNameProperty, value);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // since there is no other way to get to the FieldsViewModel we have to do this
             if (item is not DataRowView dataRowView) return new DataTemplate();
             var fields = dataRowView.Row?.ItemArray.OfType<FieldsViewModel>();
             // Walks up from the presenter through its visual ancestors to the enclosing
-            // DataGridCell, whose column header names the field.
+            // DataGridCell, whose column names the field.
             var dataGridCell = (container as ContentPresenter).GetSelfAndAncestors().OfType<DataGridCell>().FirstOrDefault();
-            var view = dataGridCell.Column.Header.ToString();
-            // Matches the header text to Field.FieldName with object.Equals; a column with no
-            // matching field gets an empty template.
-            var fieldsViewModel = fields.FirstOrDefault(x => Equals(x.Field.FieldName, view));
+            var column = dataGridCell.Column;
+            var fieldName = GetFieldName(column);
+            if (string.IsNullOrEmpty(fieldName)) fieldName = column.Header.ToString();
+            // Matches the name to Field.FieldName with object.Equals; a column with no matching
+            // field gets an empty template, and an attached name never falls back to the header.
+            var fieldsViewModel = fields.FirstOrDefault(x => Equals(x.Field.FieldName, fieldName));
             if (fieldsViewModel is null) return new DataTemplate();
             if (!fieldsViewModel.CanEditValue)
             {
